When the compile command finishes, code that launched it cannot tell what happened. Every ending looks the same from outside: refused by the command checks, no compile permission, other windows still open, a world in emergency, failed validation, or the upgrade dialog shown and closed. Code that runs a compile as one step of a longer job therefore cannot decide whether to carry on or stop.

Let callers ask the command, after a run, which of these endings it reached. An answer from an earlier run must never linger into the next one. Messages, checks and their order stay as they are.

Execute is a chain of checks that ends in one of several ways, and all of them look alike to the caller. If CanExecuteAlert is false it returns. If the project has no compile permission it shows IdCompilePermissionDenied. Further down, the remaining branches either show the dialog, do nothing because IsValidationValid is false, or put up one of two message boxes. The method is void and records nothing, so the user may see a message but the calling code learns nothing.

That matters because the command is not only run from a menu. ExtractConfigurationIntoProjectCommand creates its own CompileProjectCommand, so at least one other command uses it as a building block. It probably runs it as a follow-up step, and at present it has no way to learn whether the compile was refused or went as far as the dialog. I leave that caller alone here; what it does with the answer is a separate decision.

The shape I settle on is a small enum, CompileProjectOutcome, with a read-only LastOutcome property on the command. Returning a value from Execute would be more direct, but Execute is an override and its signature belongs to the base class. A plain bool would fit too, but it would merge cases a caller is likely to treat differently: no permission is not going to change on a retry, whereas open windows or an emergency can. Throwing for the refused cases would change what present callers get, so that is out.

One instance can be run many times. CommandCacheService keeps a static CompileProjectCommand, so a property that is only ever set at the endings could carry an old answer into a later run. I therefore put LastOutcome back to None as the very first statement of Execute, ahead of base.Execute(). If anything on the way throws, the property reads None instead of repeating the previous result. None is also the enum's first member, so a command that has never run gives the same answer without any initialiser.

Each ending then gets its own value. The CanExecuteAlert line needs braces to hold the assignment, but it still reads the property once and returns at the same point. For the three endings that show a message, I assign before the message call, so the answer is already settled while the box is up. For the dialog I assign after ShowDialog returns, because DialogClosed claims that the dialog has been closed, and setting it earlier would make that untrue while the user is still looking at it.

The failed validation case is the one that gains most. Today the if around ShowDialog has no else, so when IsValidationValid is false this code neither shows the dialog nor says anything itself. I add an else that records ValidationFailed and does nothing more. Whether the dialog class reports validation problems by its own means has to be checked there, so I don't add a message that might double up with one. The value must not promise too much at the other end either: ShowDialog's return value is ignored today, and I don't know which results the dialog gives, so the comment on LastOutcome says that it does not tell whether the upgrade itself succeeded.

Two inputs show the difference. With HasCompilePermission false and the base checks passed, the user sees the IdCompilePermissionDenied error and Execute returns, leaving the caller with nothing to inspect; afterwards the same error appears and LastOutcome is PermissionDenied. With every check passed and IsValidationValid false, the method now ends without showing the dialog, which a caller cannot distinguish from a dialog that was shown and closed; afterwards the first gives ValidationFailed and the second DialogClosed.

Compatibility is simple. The constructor still takes no arguments, so both existing creations compile as they do now, and a caller that never reads LastOutcome notices nothing. The setter is private, so only the command can state its own result. The enum sits beside the class in the same namespace and needs no new import. The header comment describes the flow of a run, so it gets a sentence saying where the result can be read.

A test should pin one value per ending, which probably needs some way to stand in for the project state and the message boxes. The most valuable case is a sequence on one instance: a run refused for lack of permission, then a run that throws partway, after which LastOutcome must be None and not PermissionDenied. Next to that, a fresh instance should read None, and failed validation should give ValidationFailed without the dialog being shown.

@@ -3,6 +3,7 @@
  * compile-permission check, it requires that no other forms are open and that no world in the
  * universe is in emergency. It then marks the configuration window as open and starts an upgrade
  * in a ConfigurationUpgradeDialog, showing that dialog modally only if validation passed.
+ * Callers can read from LastOutcome how far the latest run got.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,32 @@
 
 namespace Teltetia.Gui.Commands
 {
+    // How far a run of CompileProjectCommand got.
+    public enum CompileProjectOutcome
+    {
+        // No run has reached one of the outcomes below yet.
+        None,
+
+        // The base command checks did not let the command execute.
+        NotAllowed,
+
+        // The project does not grant compile permission.
+        PermissionDenied,
+
+        // Other forms are still open.
+        FormsOpen,
+
+        // A world in the universe is in emergency.
+        InEmergency,
+
+        // Validation did not pass, so the upgrade dialog was not shown.
+        ValidationFailed,
+
+        // Validation passed; the upgrade dialog was shown and has been closed.
+        DialogClosed
+    }
+
+
     public class CompileProjectCommand : PagingExplorerCommand
     {
         // CompileProjectCommand
@@ -28,6 +55,12 @@
             Category = Resources.IdCommandsNetwork;
             Image = ImageService.GetBitmap("Compile2_16.bmp");
         }
+
+
+        // LastOutcome
+        // How far the latest Execute got. Each run starts again from None, as one instance can be
+        // executed many times. It does not tell whether the upgrade itself succeeded.
+        public CompileProjectOutcome LastOutcome { get; private set; }
 
 
         // Enabled
@@ -42,11 +75,18 @@
         // Execute
         public override void Execute()
         {
+            LastOutcome = CompileProjectOutcome.None;
+
             base.Execute();
-            if (!CanExecuteAlert) return;
+            if (!CanExecuteAlert)
+            {
+                LastOutcome = CompileProjectOutcome.NotAllowed;
+                return;
+            }
 
             if (!Project.HasCompilePermission)
             {
+                LastOutcome = CompileProjectOutcome.PermissionDenied;
                 MessageService.ShowError(Resources.IdCompilePermissionDenied);
                 return;
             }
@@ -67,15 +107,24 @@
                     if (dlg.IsValidationValid)
                     {
                         dlg.ShowDialog(MainWindowView.MainWindow);
+                        LastOutcome = CompileProjectOutcome.DialogClosed;
+                    }
+                    else
+                    {
+                        LastOutcome = CompileProjectOutcome.ValidationFailed;
                     }
                 }
                 else
                 {
+                    LastOutcome = CompileProjectOutcome.InEmergency;
                     MessageBox.Show(Resources.IdSystemInEmergencyCompileConfigWindowWarning, Resources.IdSystemIsInEmergency);
                 }
             }
             else
+            {
+                LastOutcome = CompileProjectOutcome.FormsOpen;
                 MessageBox.Show(Resources.IdCompileConfigWindowWarning, Resources.IdCloseAllWindows);
+            }
         }
     }
 }
